Reading the View of an Options object always goes through the object factory, even when no view was ever assigned and the answer can only be null. Make that case cheap, because geometry code can read the property often. Results for options that do have a view must stay the same.

The View getter dereferences m_pAPIGVisitorOptions, takes the first 64-bit value stored there and hands it straight to ObjectFactoryUtils.flhn, then applies an as cast. Nothing looks at that value first. When it is zero there is no native view to wrap, yet the getter still pays for the factory call and a type test to arrive at null. Options without a view are probably the ordinary case: an export context in the program, for example, creates its Options with the parameterless constructor.

I want the zero test in the getter, right after the read. Keeping the last View and returning it again would also help options that have a view, but the native side may change that value, and a freed address can be reused, so a kept wrapper could go stale. It would also change which instance callers receive. The zero test has neither problem. I move the raw read into a small private getViewPointer beside the other native pointer accessors, so the assumption about where the view sits is written down once and the getter reads as a plain decision.

Take a stored value of 0: today flhn(0) runs and its result is cast; afterwards the getter returns null without calling the factory. Take 0x1F40A0: today flhn(0x1F40A0) as View is returned, and afterwards exactly the same expression is evaluated with the same long. A non-zero value that resolves to something other than a View still gives null through the cast. The native object is still dereferenced on every read, so a missing native object fails as it does now rather than looking like an absent view.

The one thing to confirm is that flhn gives null for zero, which is probably so but lives in the factory. A test should pin down that fresh options report a null View, that options with a view assigned return that view, and that clearing the view brings null back on the next read, since nothing is remembered between reads.

@@ -60,9 +60,14 @@
     {
       get
       {
-        // Reads the first 64-bit value stored at the native object and passes it to the factory;
-        // the as cast gives null when the result is not a View.
-        return ObjectFactoryUtils.flhn(*(long*) this.m_pAPIGVisitorOptions) as View;
+        long viewPointer = this.getViewPointer();
+        // With no view set there is nothing to wrap, so skip the factory call and the type test.
+        if (viewPointer == 0L)
+        {
+          return null;
+        }
+        // The as cast gives null when the result is not a View.
+        return ObjectFactoryUtils.flhn(viewPointer) as View;
       }
     }
 
@@ -78,6 +83,15 @@
       return this.m_pAPIGVisitorOptions;
     }
 
+    /// <summary>
+    /// Reads the first 64-bit value stored at the native object: the pointer to the native view,
+    /// or zero when no view is set.
+    /// </summary>
+    private unsafe long getViewPointer()
+    {
+      return *(long*) this.m_pAPIGVisitorOptions;
+    }
+
     internal void setAllowRefresh(bool allowRefresh)
     {
       this.m_allowRefresh = allowRefresh;
